Let travellers refresh the departures from the list itself. Today pulling the list down does nothing, and the message text is laid over the list. A search that fails while older departures are still listed says nothing, so stale times look current.

Pulling down should search the current stop again, with the list's own indicator running until the result is in. The rows, line choices and platform choices should stay put meanwhile. The no-results or error text should stand above the list, and a failed search should show its error even when rows remain.

The departures list is a plain ListView with an item template and uneven rows, and nothing switches on its pull gesture. A traveller watching a stop therefore has to leave the list to get newer times, probably through a toolbar item. Departures age by the minute, so the gesture people try first ought to work here. The page already has what it needs: a controller with a Search method, and an UPDATE command that tells the page when something has changed.

Two things around the list get in the way of simply switching the gesture on. The first is the message label. It shares row 1 of the layout with the list and lies over it when visible. That is exactly the state in which someone wants to pull again: the search failed, or nothing was found. Whether a label swallows the touch probably differs by platform, and I do not want the gesture to depend on that.

The second is the condition on that label. It is visible only when there is an origin, the controller is not loading and the count of filtered departures is zero. HasFailed picks the text but has no say in whether the text appears. If the controller still holds eight departures after a failed search, the list shows eight rows and no message. With a pull gesture that would be worse than before, because the indicator would stop and the old times would look freshly confirmed.

ListView brings its own gesture, so I use IsPullToRefreshEnabled and the Refreshing event. Wrapping the list in a separate refresh container would add another view for the same effect and complicate the scrolling that drives the header's collapse. That handler passes ScrollY greater than 0 to SetCollapsed, so a pull at the top, with an offset of 0 or below, leaves the header expanded. Nothing has to change there.

The list switches its indicator on by itself, but the page has to switch it off. The natural moment is the first UPDATE that arrives with IsLoading false, after the new rows are in place. I put the ending into one small method that clears the page's own flag and calls EndRefresh, since it is needed from three places: the finished search, a pull without a stop, and a change of stop. Calling it when no pull is running is harmless, so the callers need not ask first.

The flag is there because the UPDATE handler treats all commands alike. At present it rebuilds the platform choices, the line choices and the rows from controller.Departures each time, including for an UPDATE sent while loading. If the controller empties its departures when a search starts, which I have to assume is possible, a pull would blank the list under the traveller's finger and fill it again moments later. During a pulled refresh that is still loading, I leave the rows and both sets of choices alone.

The header still has to know that loading is under way, so in that held state I pass IsLoading and the mot filters on exactly as the normal path does. I also hide the message, because the present condition hides it while loading too, and an old error beside a running indicator would be confusing. Only a pull gets this treatment. For a search begun in any other way, the handler still refreshes everything on each UPDATE.

A pull can start in states where a new search is wrong. With no CurrentOrigin there is nothing to ask for, and probably no UPDATE would follow, so the indicator would spin forever; I end it at once. If a search is already running, I start no second one. The indicator stays on and ends with the running search. I leave the flag unset in that case, because that search was not started by the pull and its updates should be handled as usual.

Changing the stop needs care. If a pull for one stop is still loading when SetDeparturePoint is called with another, a flag left set would keep the first stop's rows beneath the second stop's header. That would be a wrong display, not merely an old one. So the pulled refresh is ended before the new stop's search starts, and that search goes through the normal path from its first UPDATE. This also covers a stop given through the constructor, provided the layout is already built there, as the existing use of the header view in the same method implies.

For the message I give the label a row of its own between the header and the list. An Auto row with an invisible label takes no height, so a list without a message should start where it does now. When the label is visible, the list moves down by its height and stays fully reachable for the gesture. Making the label transparent to input would have been smaller, but then the error text would be printed across the remaining rows, and this is the very case I want to show.

The visibility rule becomes: an origin is set, the controller is not loading, and either the search failed or no departure passes the filters. Take a failed search with eight departures still held and all passing. The present expression evaluates the count test as 8 == 0, so the label stays hidden. The new one is true through HasFailed and shows Departures_Error above the eight rows. After a successful search with zero departures, both give Departures_NoResults, as before.

Now a pull at a stop showing five rows, with a controller that clears its departures when it starts. Under the present handler, an UPDATE with IsLoading true and an empty list would set an empty ItemsSource and empty line choices. Under the new one it returns early and the five rows stay. The next UPDATE, with IsLoading false and six departures, fills the list with those that pass the filters and then stops the indicator. If that UPDATE reports failure with nothing held, the list empties and the error appears.

One limit I accept. A mot filter changed in the middle of a pull still refilters at once from whatever the controller holds, so with a clearing controller the list could be empty until the search ends. Blocking the filter would be worse if the departures are still held, because the tap would seem ignored. Whether SetMotFilters itself ever raises the filter event still has to be checked; I expect not. The app-specific subclass that overrides UpdateToolbar is unaffected, since that method's signature and role stay as they are, and that app gains the gesture too.

A test should drive the handler with a controller in known states. It should pin down that a pull without an origin ends immediately, that a pull during a running search starts no second one, and that rows and choices survive a loading UPDATE after a pull but not after an ordinary search. It should also check that the indicator ends on success and on failure alike, that a new stop cancels the hold, and that the error shows with rows present while the no-results text still needs an empty list.

@@ -6,6 +6,9 @@
  * DepartureLinePlatformFilter.Current. OnNavigatedTo reacts to where it returns from: a stop left
  * as a global value is applied, a return from settings searches again, other back navigation
  * refilters. A tapped departure pushes a DepartureDetailPage.
+ * Pulling the list down searches the current origin again; until that search is done the rows and
+ * the line and platform choices stay as they are. The message stands in its own row above the list
+ * and tells of a failed search even when departures are still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,11 @@
         protected DeparturePageHeaderView _headerView;
         protected ListView _departuresView;
         protected Label _messageLabel;
+        /// <summary>
+        /// True from a pull on the list that started a search until that search is done or another
+        /// stop is set; meanwhile OnCommandTriggered leaves the rows alone.
+        /// </summary>
+        private bool _isPullRefreshing;
 
         public DepartureResultPage()
         {
@@ -102,7 +110,15 @@
                 return new ViewCell { View = grid };
             });
             // Uneven rows let each cell take the height of its two-row grid.
-            _departuresView = new ListView { AutomationId = "DepartureResultPage.ListView.Departures", ItemTemplate = cell, HasUnevenRows = true };
+            _departuresView = new ListView
+            {
+                AutomationId = "DepartureResultPage.ListView.Departures",
+                ItemTemplate = cell,
+                HasUnevenRows = true,
+                IsPullToRefreshEnabled = true
+            };
+            // The list shows its indicator by itself; EndPullRefresh has to take it away again.
+            _departuresView.Refreshing += (sender, e) => StartPullRefresh();
             _departuresView.ItemTapped += (sender, e) =>
             {
                 var departure = (DepartureViewModelSimple)e.Item;
@@ -115,11 +131,13 @@
             _messageLabel = new Label { AutomationId = "DepartureResultPage.Label.Message", Margin = new Thickness(12), IsVisible = false };
             var layout = new Grid { RowSpacing = 0 };
             layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             layout.Children.Add(_headerView, 0, 0);
-            layout.Children.Add(_departuresView, 0, 1);
-            // Shares row 1 with the list and lies over it when visible.
+            // Has a row of its own, which takes no height while the message is hidden, so the
+            // message never covers the list and an empty list can still be pulled.
             layout.Children.Add(_messageLabel, 0, 1);
+            layout.Children.Add(_departuresView, 0, 2);
             return layout;
         }
 
@@ -144,6 +162,9 @@
             _headerView.SetDeparturePoint(departurePoint);
             // Rebuilt after the origin changes, so the favourite item matches the new stop.
             UpdateToolbar();
+            // A refresh pulled for the previous stop must not hold that stop's rows under the new
+            // header.
+            EndPullRefresh();
             _departurePageController.Search();
         }
 
@@ -183,12 +204,48 @@
             ToolbarHelper.UpdateToolbar(this, _toolbarItems);
         }
 
+        /// <summary>
+        /// Searches the current origin again after the list was pulled down.
+        /// </summary>
+        private void StartPullRefresh()
+        {
+            // Without an origin there is nothing to search, so the indicator goes at once.
+            if (_departurePageController.CurrentOrigin == null)
+            {
+                EndPullRefresh();
+                return;
+            }
+            // A running search brings the departures anyway; the indicator ends together with it.
+            if (_departurePageController.IsLoading)
+                return;
+            _isPullRefreshing = true;
+            _departurePageController.Search();
+        }
+
+        /// <summary>
+        /// Takes away the list's refresh indicator and lets every UPDATE change the rows again;
+        /// does no harm when no refresh was pulled.
+        /// </summary>
+        private void EndPullRefresh()
+        {
+            _isPullRefreshing = false;
+            _departuresView.EndRefresh();
+        }
+
         public void OnCommandTriggered(PageController source, EvletroCommand cmd)
         {
             // Only UPDATE commands change what is shown; others are ignored.
             if (cmd.CommandAction != EvletroCommandAction.UPDATE)
                 return;
             var controller = _departurePageController;
+            // While a pulled refresh is loading, the rows and the line and platform choices stay;
+            // only the header learns of the loading, and an old message goes.
+            if (_isPullRefreshing && controller.IsLoading)
+            {
+                _headerView.SetMotFilters(controller.IsLoading, controller.MotFilters);
+                _messageLabel.IsVisible = false;
+                return;
+            }
             // Platform choices: each non-empty platform once, sorted.
             DepartureLinePlatformFilter.Current.Platforms = controller.Departures.Select(d => d.Platform).Where(p => !string.IsNullOrEmpty(p)).Distinct().OrderBy(p => p).ToList();
             // One line per GetLineKey, represented by the line of the first departure in that
@@ -196,10 +253,15 @@
             _headerView.LinesList = controller.Departures.GroupBy(d => DepartureLinePlatformFilter.GetLineKey(d.Line)).Select(g => g.First().Line).ToList();
             _headerView.SetMotFilters(controller.IsLoading, controller.MotFilters);
             ShowDepartures();
-        }
-
-        /// <summary>
-        /// The departures that pass the filters, else the text why there are none.
+            // The indicator goes once the result is in the list, whether the search succeeded or
+            // failed.
+            if (!controller.IsLoading)
+                EndPullRefresh();
+        }
+
+        /// <summary>
+        /// The departures that pass the filters, with the text above them when there are none or
+        /// the search failed.
         /// </summary>
         protected void ShowDepartures()
         {
@@ -208,11 +270,22 @@
             // Mot filters apply first, then the line and platform filter.
             var departures = DeparturePageController.FilterByMot(controller.Departures, controller.MotFilters).Where(filter.Accepts).ToList();
             _departuresView.ItemsSource = departures.Select(d => new DepartureViewModelSimple(d)).ToList();
-            // The failure text wins over the no-results text; either shows only with an origin
-            // set, outside loading and when no departure passes, so departures all removed by
-            // filters also give the no-results text.
+            ShowMessage(departures.Count == 0);
+        }
+
+        /// <summary>
+        /// Shows the failure or no-results text above the list, or hides it.
+        /// </summary>
+        private void ShowMessage(bool isListEmpty)
+        {
+            var controller = _departurePageController;
+            // Either text shows only with an origin set and outside loading.
+            bool hasResult = controller.CurrentOrigin != null && !controller.IsLoading;
+            // The failure text wins over the no-results text and shows above remaining departures
+            // too, as those are then out of date. The no-results text needs an empty list, so
+            // departures all removed by filters also give it.
             _messageLabel.Text = I18n.Get(controller.HasFailed ? "Departures_Error" : "Departures_NoResults");
-            _messageLabel.IsVisible = controller.CurrentOrigin != null && !controller.IsLoading && departures.Count == 0;
+            _messageLabel.IsVisible = hasResult && (controller.HasFailed || isListEmpty);
         }
 
         /// <summary>
